Circular drags on the zodiac base leave no trace, so it is hard to tell why the base did not turn, turned the wrong way or turned less than the finger did. We want an optional console trace, switched per object in the inspector and off by default. It should report where a drag starts and under what conditions, each rotation step it asks for with the angle that triggered it, and a summary when the drag ends, including any sweep that fell short of a step. With the trace off nothing is written, and drags must rotate the base exactly as they do now.

A drag here is a small state machine with no output except calls to ZodiacBaseRotation. OnDrag measures SignedAngle from the last reference position, asks for a step once it goes above 20 or below -20, then moves the reference to the current pointer and zeroes the angle. OnEndDrag has an empty body. So when someone says the wheel feels unresponsive, there is nothing to separate a drag that never got past the threshold from one that asked for a step which the rotation side then did not carry out.

Take a drag whose first move reads 25 degrees and whose second reads 8. Today the first move calls StartRotation(1), the second leaves SignedAngle at 8, and the release does nothing, so those 8 degrees vanish silently. With the trace on, the same drag writes a start line, a line saying step 1 is requested at 25.0 degrees, and an end line with 2 moves, 1 step forward, 0 back and 8.0 degrees left over. The calls to StartRotation are the same in both cases.

The second case worth seeing is a fast swipe. If a single move reads 95 degrees, the condition fires once, the reference jumps to the current pointer and the other 75 degrees are never turned into steps. I am not changing that here, because it is a matter of feel and the job is to make it observable. The step line carries the angle at which it fired, so a 95.0 next to a single step explains itself. I also include the length of m_v2, the current pointer vector, because near the centre a few pixels of movement sweep a large angle, and that is a likely cause of surprising steps.

I considered reporting m_angle, since it looks like a running total. It is not a usable one: each SignedAngle is already measured from the last reference, so three moves reading 5, 10 and 15 bring m_angle to 30 while the pointer has swept only 15. SignedAngle is the figure the thresholds look at, so it is the one to print. I leave m_angle alone. I also decide against a line per move, because OnDrag can run very often during a drag and would bury the few lines that matter; a count of moves in the summary is enough.

The order inside each branch matters. The step has to be logged before SignedAngle is zeroed, and I want it before StartRotation as well, so that if the singleton is missing and the call throws, the console shows which step was being asked for just ahead of the exception. That is also why the text says requested and not done: whether StartRotation accepts a call while the base is still turning is for that class to decide, and this component only knows that it asked.

The start line prints Direction and the camera's name, or none. The camera is taken once from Camera.main in Awake, so an object that wakes before a main camera exists stays without one, and the trace makes that plain. For the summary, SignedAngle is not cleared when a drag begins, so a drag that ends before any move is measured would show the previous drag's remainder. Clearing a public field earlier would alter what others can read, so I count the moves and report 0 when there are none. The counters run whether or not the trace is on, which keeps the summary right if someone ticks the box halfway through a drag.

The switch is a public field beside Direction, false by default, so existing scenes and prefabs stay quiet. CubeZodiacAndAppleTests builds this component with Make<CircleDragForBase>("ZodiacWheel"); that still compiles and produces no output. I write UnityEngine.Debug in full, because the project's own namespaces may well contain a Debug of their own, and I pass the component as context so that clicking a line selects the object.

A test should pin that a drag with the trace off logs nothing, and that with it on, the 25 then 8 degree drag gives exactly one start, one step and one end line. An angle of exactly 20 should request no step and appear only as left over. The mirrored drag should count one step back, assuming GetAngle returns signed values, which still has to be checked.

@@ -14,6 +14,14 @@
     {
         [Range(-1, 1)] public int Direction = 1;
 
+        [Tooltip("Writes the start, every requested step and the end of each drag to the console.")]
+        public bool LogDrags;
+
+        // What the current drag has done so far, kept for the summary at its end.
+        int m_dragMoves;
+        int m_stepsForward;
+        int m_stepsBackward;
+
         Camera m_mainCamera;
         Transform m_transform;
         public float SignedAngle;
@@ -29,6 +37,15 @@
         }
         public void OnBeginDrag(PointerEventData eventData)
         {
+            m_dragMoves = 0;
+            m_stepsForward = 0;
+            m_stepsBackward = 0;
+            if (LogDrags)
+            {
+                // The camera is looked up once, in Awake; without it no angle can be measured.
+                string cameraName = m_mainCamera != null ? m_mainCamera.name : "none";
+                UnityEngine.Debug.Log($"{name}: drag begins at {eventData.position}, Direction {Direction}, camera {cameraName}.", this);
+            }
             m_pointerPositionPrevious = eventData.position;
         }
         public void OnDrag(PointerEventData eventData)
@@ -40,10 +57,13 @@
             // position; Direction flips the sense.
             SignedAngle = Mathf.Sign(Direction) * Mathl.GetAngle(m_v2, m_v1);
             m_angle += SignedAngle;
+            m_dragMoves++;
             // The previous pointer position is set at drag start and at each step, so the angle
             // grows until it passes 20 and a step fires.
             if (SignedAngle > 20)
             {
+                m_stepsForward++;
+                LogStep(1);
                 ZodiacBaseRotation.Instance.StartRotation(1);
                 m_pointerPositionPrevious = eventData.position;
                 SignedAngle = 0;
@@ -54,6 +74,8 @@
             {
                 if (SignedAngle < -20)
                 {
+                    m_stepsBackward++;
+                    LogStep(-1);
                     ZodiacBaseRotation.Instance.StartRotation(-1);
                     m_pointerPositionPrevious = eventData.position;
                     SignedAngle = 0;
@@ -66,7 +88,23 @@
         }
         public void OnEndDrag(PointerEventData eventData)
         {
-
+            if (LogDrags)
+            {
+                // SignedAngle goes back to 0 at each step, so here it is the sweep left over. Without
+                // a single move it would still be that of the drag before.
+                float leftOver = m_dragMoves > 0 ? SignedAngle : 0f;
+                UnityEngine.Debug.Log($"{name}: drag ends after {m_dragMoves} moves, {m_stepsForward} steps forward, {m_stepsBackward} steps back, {leftOver:F1} degrees left over.", this);
+            }
+        }
+        // Call before the rotation starts and SignedAngle is cleared, so that the line is there
+        // even when starting the rotation fails.
+        void LogStep(int step)
+        {
+            if (LogDrags)
+            {
+                // Near the centre a few pixels sweep a large angle, so the distance is worth knowing.
+                UnityEngine.Debug.Log($"{name}: step {step} requested at {SignedAngle:F1} degrees, {m_v2.magnitude:F0} pixels from the centre.", this);
+            }
         }
     }
 }
